A wagon type carries its own look for rafting and for travel without wheels, but only one speed for every way of travelling. A wagon therefore cannot be described as quick on the trail yet sluggish on water, or as hard to drag once its wheels are gone. Let each wagon type state how its pace changes while rafting and while wheelless, and let scenes read the resulting speed for each. Wagon types that state nothing must keep the same pace in all three cases, and the existing speed must keep its present meaning and value.

WagonType already treats travel as three cases where looks are concerned: there is a view, a raftingView and a wheellessView, each with its own property. Pace does not follow that split. There is a single speed field, and the Speed property simply hands it back. Whatever a subclass wants to say about handling on water or without wheels has no place to go.

That matters because a wagon choice is meant to be a bundle of trade-offs. Weapon, health and rare events can all differ between choices, while the two special ways of travelling can differ only in their pictures. Raft already takes its RaftingView from the party's wagon type, so the wagon type is the natural owner of the matching pace too.

Take a wagon with Speed set to 2f that ought to be half as quick on water. Under the present lines, a rafting scene that asks the wagon type for a pace can only get 2f, the same as on the trail. The author could lower Speed to 1f, but that slows the wagon everywhere. With a rafting factor of 0.5f, Speed still reads 2f and the new RaftingSpeed reads 1f.

I considered storing two more absolute speeds beside the first. The trouble is the unset case: a plain float starts at zero, so every wagon type that says nothing would stand still on water unless each subclass were touched. A nullable float with a fallback to speed would cure that, but it ties the special speeds to fixed numbers that go stale as soon as the base speed is tuned. A factor says what the author actually means, namely quicker or slower than usual.

Factors also fit how the class is already used. The rare-event setting is a multiplier that scenes apply to a base chance, and AcceptUpgradeScene works out a pace as 1.5f times Speed. Expressing rafting and wheelless pace as a multiple of the base keeps the same habit of thought, and the arithmetic stays in one place instead of being repeated by each scene.

The starting value is the important detail. Both factor fields are initialised to 1f at their declaration. In C#, base class field initialisers run before the body of a derived constructor, so a subclass constructor finds 1f there and may either leave it or overwrite it. For a wagon with Speed 2f and no stated factors, RaftingSpeed and WheellessSpeed both give 2f, and multiplying a float by 1f is exact for any ordinary value, so no rounding creeps in.

The two resulting speeds are worked out on every read and have no setter. If they were stored, a later assignment to Speed would leave them behind. EmigrantParty calls Update on its wagon type, and RandomWagonType overrides that method, so settings may well change during play. With the computed form, a wagon at Speed 2f and factor 0.5f that moves to Speed 3f gives a RaftingSpeed of 1.5f on the very next read. I want the comment on Update to say so, since an author writing an override would otherwise wonder whether something must be refreshed.

One thing does need checking there. If RandomWagonType takes on another wagon's settings by copying properties one at a time, which is probable but not certain, it will have to copy the two factors as well once some wagon states them. Until then every factor is 1f and there is nothing to lose, so this can wait for the first wagon type that uses the feature.

Speed itself keeps its getter, its setter and its value. BackwardsWagon builds a velocity from the negated Speed, and it must go on getting exactly the number the subclass assigned. Leaving that property alone and placing the special speeds beside it means no caller changes pace by surprise. It also means that scenes on water or with a wheelless wagon must ask for the new values before a player notices a difference; how those scenes set their pace today still has to be checked when they take this up.

I do not restrict the factors. The other setters shown around them accept whatever they are given, and zero is a sensible answer here: a wheelless wagon that cannot be moved at all is a fair design. A factor above 1f is equally reasonable for a wagon that is really a boat. A negative factor would reverse direction, which is an authoring mistake of the same sort as a negative Speed, and I see no reason to treat the two differently.

I put each factor next to the view of the same way of travelling, because a subclass author who fills in RaftingView is the person most likely to want the rafting factor. The derived speeds go directly after Speed, where a scene author will look. The opening comment also needs attention: it calls the settings plain get/set properties and lists what they cover, so it has to mention the factors, their starting value and the two speeds that can only be read.

Tests should pin down the untouched case first: a bare WagonType with Speed 2f gives 2f for all three speeds. Next, a rafting factor of 0.5f gives 1f for RaftingSpeed while Speed and WheellessSpeed stay at 2f, which shows the two factors are independent; the mirrored case with the wheelless factor guards against crossed names. A third test should change Speed after the factor is set and expect the derived value to follow, and a last one should set a factor of zero and expect zero for that way of travelling only.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one wagon choice as plain get/set properties. These cover three views, the
- * mounted weapon, speed, starting health, display text and a rare-event multiplier. Subclasses
- * fill them in their constructors. GetList builds fresh instances of fourteen wagon types in a
+ * mounted weapon, speed, speed factors for rafting and for travel without wheels, starting health,
+ * display text and a rare-event multiplier. Subclasses fill them in their constructors; the speed
+ * factors start at 1 and may be left alone. The rafting and wheelless speeds can only be read, as
+ * they follow from the speed and its factors. GetList builds fresh instances of fourteen wagon types in a
  * fixed order on every call, which reruns their constructors; the ones shown here load their
  * content each time.
  */
@@ -17,6 +19,16 @@
         private WagonView wheellessView;
         private Weapon weapon;
         private float speed;
+        /// <summary>
+        /// Scales the speed while rafting. Starts at 1, so a wagon type that does not set it rafts
+        /// at its normal speed.
+        /// </summary>
+        private float raftingSpeedFactor = 1f;
+        /// <summary>
+        /// Scales the speed while the wagon has no wheels. Starts at 1, so a wagon type that does
+        /// not set it keeps its normal speed.
+        /// </summary>
+        private float wheellessSpeedFactor = 1f;
         private int initialHealth;
         private string name;
         private string description;
@@ -39,10 +51,30 @@
             set { raftingView = value; }
         }
 
+        /// <summary>
+        /// How fast the wagon is on water compared with its normal speed: below 1 is slower,
+        /// above 1 is faster, and 0 does not move at all.
+        /// </summary>
+        public float RaftingSpeedFactor
+        {
+            get { return raftingSpeedFactor; }
+            set { raftingSpeedFactor = value; }
+        }
+
         public WagonView WheellessView
         {
             get { return wheellessView; }
             set { wheellessView = value; }
+        }
+
+        /// <summary>
+        /// How fast the wagon is without wheels compared with its normal speed: below 1 is slower,
+        /// above 1 is faster, and 0 does not move at all.
+        /// </summary>
+        public float WheellessSpeedFactor
+        {
+            get { return wheellessSpeedFactor; }
+            set { wheellessSpeedFactor = value; }
         }
 
         public Weapon Weapon
@@ -51,10 +83,31 @@
             set { weapon = value; }
         }
 
+        /// <summary>
+        /// The normal speed, without either of the speed factors applied.
+        /// </summary>
         public float Speed
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        /// The speed while rafting. Worked out on each read, so it follows later changes to Speed
+        /// and RaftingSpeedFactor.
+        /// </summary>
+        public float RaftingSpeed
+        {
+            get { return speed * raftingSpeedFactor; }
+        }
+
+        /// <summary>
+        /// The speed without wheels. Worked out on each read, so it follows later changes to Speed
+        /// and WheellessSpeedFactor.
+        /// </summary>
+        public float WheellessSpeed
+        {
+            get { return speed * wheellessSpeedFactor; }
         }
 
         public int InitialHealth
@@ -89,7 +142,8 @@
 
         /// <summary>
         /// The base implementation does nothing, so only subclasses that override it change
-        /// anything per update.
+        /// anything per update. An override that changes Speed or a speed factor has nothing to
+        /// refresh: RaftingSpeed and WheellessSpeed follow on the next read.
         /// </summary>
         public virtual void Update(ControlState state)
         {
